The camera collision check only shows that a tagged wall between the player and the camera pulls the camera in. Nothing checks the opposite cases: an obstacle without the "wall" tag, or a tagged wall that is not in the way. Either of these could wrongly pull the camera in and the test would still pass. Both should be covered so that only a real, tagged wall triggers it.

The camera part of CameraFollowsPullsInAtAWallAndShakes lets the follow settle at (0, 2, -3), three behind and two above the player. It then puts a 4 by 4 by 0.5 box tagged "wall" at z -2 and expects the camera to drop to changedHeight and changedDistance, which gives (0, 1, -1). After the wall is destroyed and 0.1 s has passed, the camera is back at (0, 2, -3). That proves the camera pulls in when it should. It proves nothing about when it should not. The comment even says the wall "carries the 'wall' tag", which suggests CameraCollision probably filters on that tag. If that filter were lost, or the check fired on any nearby tagged wall, this test would still pass.

I want two negative checks inside the same test, because it already has the settled camera and the exact box shape. The first check is an untagged crate of the same size in the same place, z -2, before the tagged wall appears. After one frame the camera must still be at (0, 2, -3). Today nothing says what happens here. With the new check, any pull-in to (0, 1, -1) fails the Near assertion. The second check comes after the camera has recovered. It is a tagged wall at z 2, in front of the player rather than between the player and the camera. After one frame the camera must again be at (0, 2, -3).

Order matters. A crate left standing at z -2 would sit exactly where the tagged wall goes next, and it would probably be the first thing a ray from the player meets, hiding the tagged wall. Destroy is deferred, so I switch the crate off with SetActive(false) instead. That takes effect at once, and an inactive collider takes no part in physics queries. The front wall comes after Host.Play(0.1f), by which time the first wall is surely gone. I destroy the front wall afterwards. The shake part uses its own object at (5, 0, 5) and never reads the follow camera, so it is not affected.

I considered a separate test method for these cases. That would repeat the whole setup: player, follow camera, CameraCollision with its changed height and distance, and the 0.3 s settle. Keeping the checks next to the positive case also makes the contrast plain to a reader. I also considered testing the front wall only by distance from the camera. But z 2 is five units from the camera at z -3 and on the far side of the player. If CameraCollision probably casts from the player toward the camera, that wall is simply not in the way. The front wall spans z 1.75 to 2.25, so it does not touch the player at the origin either.

Both new checks use only Make, At, the named tag argument, AddComponent<BoxCollider>, Host.Frame, Near, SetActive and GameObject.Destroy, all as the file already uses them. No existing assertion is loosened or removed, and the comments I add state the expected position for each case.

@@ -170,6 +170,14 @@
         Host.Play(0.3f);
         Near(new Vector3(0, 2, -3), follow.transform.position);
 
+        // A crate in the same spot without the "wall" tag is no reason to pull in: the camera stays
+        // at (0, 2, -3). It is switched off, not destroyed, so it is gone before the next check.
+        GameObject crate = Make("Crate", At(0, -2));
+        crate.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+        Host.Frame();
+        Near(new Vector3(0, 2, -3), follow.transform.position);
+        crate.SetActive(false);
+
         // The wall sits at z -2, between the player and the camera, and carries the "wall" tag;
         // the camera drops to changedHeight and changedDistance, giving (0, 1, -1).
         GameObject wall = Make("Wall", At(0, -2), tag: "wall");
@@ -179,6 +187,13 @@
         GameObject.Destroy(wall);
         Host.Play(0.1f);
         Near(new Vector3(0, 2, -3), follow.transform.position);
+        // A tagged wall in front of the player, at z 2, does not stand between the player and the
+        // camera, so the camera keeps its place.
+        GameObject front = Make("FrontWall", At(0, 2), tag: "wall");
+        front.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+        Host.Frame();
+        Near(new Vector3(0, 2, -3), follow.transform.position);
+        GameObject.Destroy(front);
 
         CameraShake shake = Make("ShakingCamera", At(5, 5)).AddComponent<CameraShake>();
         // One frame runs before the shake is set, so Start has already run on the still object at
